A device whose icon name is not registered makes drawing throw, and a device whose icon image is missing from the application resources is drawn as nothing at all. A missing selected or alarm image hides that state: the device looks exactly as it does when idle. On a map used to watch doors, cameras and alarm inputs, that is the worst way to fail.

Every placement should always appear at its proper place and size, with normal, selected and blinking-alarm states recognisable whatever images are absent. Devices whose images are all present must look as they do today.

The weakness sits in how an icon entry is chosen and what the entry holds. The static Draw picks a key, "ALARMED" for an alarmed placement, otherwise the placement's IconName or "FIXED" when that is blank, and then reads Images with the indexer. The comment on the dictionary says it plainly: a name that is not a key throws KeyNotFoundException. IconName is a free string on the placement, so one unexpected value is enough.

The second half is quieter. LoadImage stores whatever GetImage returns, and its comment says a missing resource leaves the matching image null instead of failing. A null NormalImage handed to DrawImage puts nothing on the screen, so the device is on the map in principle and invisible in practice.

Selection and alarm have the same hole. The blink branch requires imageInfo.AlarmImage to be non-null, and otherwise falls through to the selected or normal image, so a blinking device with no alarm image looks calm. Door, gate and alarm-input entries use SelectedBorderType.None, which means selection is shown only by swapping the image. If the swap image is absent, a selected door looks exactly like an unselected one.

The thrown exception matters beyond one icon. The host constructs the visual, calls Draw(false) and then records it in its dictionary of device visuals. An exception in the middle step probably leaves that device out of the record, and may also stop whatever loop is adding the remaining devices. That surrounding handling still has to be checked, but Draw should not depend on it.

The cheapest answer would be to fall back to the "FIXED" entry for unknown names. I reject it because "FIXED" is also what a blank name gets, so an unrecognised door would pose as an ordinary device with nothing wrong. It also does nothing for missing resources, and "FIXED" itself depends on one. Skipping the device is worse still, since it trades an exception for silence.

What I want is a stand-in that needs no resource at all. WPF can hold vector content in a DrawingImage, which is an ImageSource, so it fits the existing fields of IconImageInfo and the existing DrawImage calls with the same rectangle. I draw a rounded plate with a white outline and a symbol on it: a question mark on grey for "no icon", an exclamation mark on red for "alarm". The symbols are short path strokes plus a dot, which avoids depending on a font.

The best place to fill the gaps is LoadImage, not Draw. If every entry leaves LoadImage with a normal image and an alarm image, Draw keeps its simple shape and the null test on AlarmImage can go. The stand-ins are built only for entries that lack something, once, and are frozen like the resource images, so every visual can share them.

Size needs care because DrawImage stretches its source to the entry's rectangle. A DrawingImage is as large as its content, outline stroke included, so the plate rectangle is inset by half the 2-unit outline. For a 34x48 entry the plate runs from (1, 1) with size 32x46, and the stroke brings the bounds to exactly 34x48, so nothing is distorted. The symbol lives on a 24-unit grid scaled by the shorter side, 34 / 24 here, and shifted down by 7 to stay centred.

The "ALARMED" entry deserves its own thought. Its normal image and its alarm image are the same resource, so if that resource is missing, a question mark would be the wrong message for an alarmed device. When both keys are equal I use the alarm stand-in for the normal image as well. The entry for unknown names passes null as its normal key and the generic alert image as its alarm key, so it does not match that test and correctly gets the question mark.

For selection I switch the entry to a rectangular border when there is no selected image and either the entry has no border or its normal image is a stand-in. The second case is about looks as much as function: a square plate would cover most of an ellipse drawn behind it. Camera entries with their images present keep their ellipse, and doors with a selected image keep the plain swap. The border brush also comes from resources and may be null, so it gets a fixed colour as a last resort.

Take a placement with IconName "DOOR_AJAR", assuming no such key is registered, centred at (200, 300). Today Images["DOOR_AJAR"] throws before anything is drawn. Afterwards TryGetValue fails, the placeholder entry is used, and a 32x32 grey plate appears with its top-left at (184, 284). Selecting it adds a 40x40 rectangle behind, since the border takes 4 units per side. Blinking shows the usual alert image, or the red plate if that is missing too.

Now take DOOR_CLOSED with "DeviceDoorClosedSelect34x48A" missing from resources. Today, selecting it draws the normal image with no border, so there is no visible change. Afterwards its entry carries SelectedBorderType.Rectangle, and selection draws a 42x56 rectangle behind the same door image. If only the alert image is missing, a blink currently draws the idle door; afterwards it draws a 34x48 red plate.

Unknown names should leave a trace, because they no longer announce themselves by throwing. Draw can run often for the same device, so I warn once per name, using a set guarded by a lock. I register the placeholder entry last in the static constructor: the debug export numbers files by position, and appending keeps the existing numbers. That entry has no normal resource key, so the export has to use the entry's own key in its file name.

Tests need an Application whose resources can be set before the type initialises. They should render an unknown name, a missing normal image, a missing selected image and a missing alarm image, checking that each bitmap has visible pixels and that the normal, selected and blinking renderings differ. A further case should load a full resource set and check that the output still comes from those images, with the ellipse on cameras and no border on doors. The missing "ALARMED" image should come out red, not grey.

@@ -7,7 +7,10 @@
  * placement's normalized coordinate onto the host's actual size, rotates around that point and
  * cancels the host's scale, so the icon keeps a fixed on-screen size. A debug-only routine writes
  * every cached icon to PNG files in plain, selected and blink-alarm states.
+ * Icon names without an entry, and entries whose images are missing from the resources, are drawn
+ * with placeholder images built in code, so a device never disappears from the map.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,16 +33,44 @@
         /// <summary>
         /// Shared by every instance and filled only by the static constructor through LoadImage.
         /// Because LoadImage uses Dictionary.Add, registering the same key twice throws inside the
-        /// type initializer. Draw reads entries with the indexer, so an IconName that is not one of
-        /// these keys throws KeyNotFoundException.
+        /// type initializer. An IconName that is not one of these keys is drawn with the
+        /// PLACEHOLDER_KEY entry.
         /// </summary>
         private static readonly Dictionary<string, IconImageInfo> Images = new Dictionary<string, IconImageInfo>();
         /// <summary>
+        /// Icon names that were already logged as unknown. Draw runs often for the same device, so
+        /// each name is logged only once. Lock the set before using it.
+        /// </summary>
+        private static readonly HashSet<string> ReportedIconNames = new HashSet<string>();
+        /// <summary>
         /// This is read from application resources when the type initializes, so
-        /// Application.Current must exist by then. The "as" cast yields null if the resource is
-        /// missing or is not a Brush.
-        /// </summary>
-        private static readonly Brush SELECTION_BRUSH = Application.Current.Resources["ColorActiveABrush"] as Brush;
+        /// Application.Current must exist by then. If the resource is missing or is not a Brush, a
+        /// fixed color is used, so that selection borders stay visible.
+        /// </summary>
+        private static readonly Brush SELECTION_BRUSH = Application.Current.Resources["ColorActiveABrush"] as Brush ?? Brushes.DodgerBlue;
+        /// <summary>
+        /// The entry drawn for icon names that have no entry of their own.
+        /// </summary>
+        private const string PLACEHOLDER_KEY = "PLACEHOLDER";
+        /// <summary>
+        /// Placeholder colors. They are fixed and not read from application resources, because
+        /// placeholders are needed exactly when resources are missing.
+        /// </summary>
+        private static readonly Brush PLACEHOLDER_BRUSH = Brushes.DimGray;
+        private static readonly Brush PLACEHOLDER_ALARM_BRUSH = Brushes.Firebrick;
+        private static readonly Brush PLACEHOLDER_LINE_BRUSH = Brushes.White;
+        private const double PLACEHOLDER_OUTLINE_SIZE = 2.0;
+        private const double PLACEHOLDER_CORNER_RADIUS = 4.0;
+        /// <summary>
+        /// Placeholder symbols are described on a square grid of this size and scaled to the icon.
+        /// Each symbol is one stroke above a dot, and both symbols share the same dot.
+        /// </summary>
+        private const double SYMBOL_GRID_SIZE = 24.0;
+        private const double SYMBOL_STROKE_SIZE = 2.5;
+        private const double SYMBOL_DOT_RADIUS = 1.5;
+        private static readonly Point SYMBOL_DOT_CENTER = new Point(12.0, 19.0);
+        private static readonly Geometry QUESTION_MARK_STROKE = Geometry.Parse("M 8,9 A 4,4 0 1 1 12,13 L 12,15");
+        private static readonly Geometry EXCLAMATION_MARK_STROKE = Geometry.Parse("M 12,5 L 12,15");
         /// <summary>
         /// Added on each side of the icon size to get the selection ellipse radii or the selection
         /// rectangle. TestAllIcons pads its bitmaps by the same 4 units per side.
@@ -48,8 +79,9 @@
 
         /// <summary>
         /// Every entry must be registered here, because Draw only looks keys up and never adds
-        /// them. Camera and drawing entries pass null for the selected image, so selection keeps
-        /// the normal image and adds a border. They all use the generic alert image for blinking.
+        /// them. A name that is not registered is drawn as a placeholder. Camera and drawing
+        /// entries pass null for the selected image, so selection keeps the normal image and adds
+        /// a border. They all use the generic alert image for blinking.
         /// </summary>
         static DeviceDrawingVisual() {
             // Device default icons
@@ -67,7 +99,8 @@
 
             // Door, gate and alarm-input entries have their own selected and alert images and use
             // SelectedBorderType.None. For these, selection is shown only by swapping the image,
-            // with no border drawn behind it.
+            // with no border drawn behind it. If the selected image is missing, LoadImage gives
+            // the entry a rectangle border instead.
             LoadImage(DoorIconNames.DOOR_CLOSED, "DeviceDoorClosed34x48A", "DeviceDoorClosedSelect34x48A", "DeviceDoorClosedAlert34x48A", 34, 48, SelectedBorderType.None);
             LoadImage(DoorIconNames.DOOR_OPEN, "DeviceDoorOpen34x48A", "DeviceDoorOpenSelect34x48A", "DeviceDoorOpenAlert34x48A", 34, 48, SelectedBorderType.None);
             LoadImage(DoorIconNames.DOOR_FAULT, "DeviceDoorFault34x48AlertC1", "DeviceDoorFaultSelect34x48AlertC1", "DeviceDoorFaultAlert34x48AlertC1", 34, 48, SelectedBorderType.None);
@@ -104,6 +137,10 @@
             LoadImage(AlarmInputIconNames.UNKNOWN_ALARM_INPUT_INACTIVE, "DeviceAlarmUnknown34x34B2", "DeviceAlarmUnknownSelect34x34B2", "DeviceAlarmUnknownAlert34x34B2", 34, 34, SelectedBorderType.None);
             LoadImage(AlarmInputIconNames.UNKNOWN_ALARM_INPUT_ACTIVE, "DeviceAlarmUnknown34x34AlertC1", "DeviceAlarmUnknownSelect34x34AlertC1", "DeviceAlarmUnknownAlert34x34AlertC1", 34, 34, SelectedBorderType.None);
             LoadImage(AlarmInputIconNames.UNKNOWN_ALARM_INPUT_OFFLINE, "DeviceAlarmUnknownOffline34x34B2", "DeviceAlarmUnknownOfflineSelect34x34B2", "DeviceAlarmUnknownOfflineAlert34x34B2", 34, 34, SelectedBorderType.None);
+
+            // Stands in for every icon name not listed above. It has no normal image resource, so
+            // LoadImage draws one. It stays last to keep the numbering of the TestAllIcons files.
+            LoadImage(PLACEHOLDER_KEY, null, null, "Alarm32x32AlertAImage", 32, 32, SelectedBorderType.Rectangle);
         }
 
         /// <summary>
@@ -178,7 +215,8 @@
                 // An example file name is "03_<resource key>_Selected.png" for the fourth key in
                 // its selected pass. The three passes get distinct suffixes, so they produce three
                 // separate files.
-                FileInfo file = new FileInfo($@"C:\Temp\VxMaps\{i.ToString("00")}_{imageInfo.NormalImageResourceKey}{newImageName}.png");
+                // The placeholder entry has no resource key and is named by its image key.
+                FileInfo file = new FileInfo($@"C:\Temp\VxMaps\{i.ToString("00")}_{imageInfo.NormalImageResourceKey ?? imageInfo.ImageKey}{newImageName}.png");
                 if (!file.Directory.Exists) {
                     file.Directory.Create();
                 }
@@ -240,18 +278,45 @@
         }
 
         /// <summary>
-        /// Alarm state takes precedence over IconName when choosing the entry. After that, a blink
-        /// alarm draws only the alarm image unless forceSelected is set. Otherwise a selected
-        /// device gets its border, then its selected or normal image.
-        /// </summary>
-        private static void Draw(DrawingContext dc, DevicePlacement devicePlacement, Point centerLocation, TransformGroup transformGroup, bool forceSelected = false) {
+        /// Alarm state takes precedence over IconName when choosing the entry, and a blank IconName
+        /// means "FIXED". A name without an entry gets the placeholder entry, so the device is
+        /// still drawn and can still show selection and blinking.
+        /// </summary>
+        private static IconImageInfo GetImageInfo(DevicePlacement devicePlacement) {
             string imageKey;
             if (devicePlacement.IsAlarmed) {
                 imageKey = "ALARMED";
             } else {
                 imageKey = !string.IsNullOrWhiteSpace(devicePlacement.IconName) ? devicePlacement.IconName : "FIXED";
             }
-            IconImageInfo imageInfo = Images[imageKey];
+
+            IconImageInfo imageInfo;
+            if (!Images.TryGetValue(imageKey, out imageInfo)) {
+                ReportUnknownIconName(imageKey);
+                imageInfo = Images[PLACEHOLDER_KEY];
+            }
+            return imageInfo;
+        }
+
+        /// <summary>
+        /// Logs an icon name that has no entry, the first time that name is seen.
+        /// </summary>
+        private static void ReportUnknownIconName(string iconName) {
+            lock (ReportedIconNames) {
+                if (!ReportedIconNames.Add(iconName)) {
+                    return;
+                }
+            }
+            Log.Warn($"Icon name \"{iconName}\" is not registered, drawing a placeholder.");
+        }
+
+        /// <summary>
+        /// GetImageInfo chooses the entry. After that, a blink alarm draws only the alarm image
+        /// unless forceSelected is set. Otherwise a selected device gets its border, then its
+        /// selected or normal image.
+        /// </summary>
+        private static void Draw(DrawingContext dc, DevicePlacement devicePlacement, Point centerLocation, TransformGroup transformGroup, bool forceSelected = false) {
+            IconImageInfo imageInfo = GetImageInfo(devicePlacement);
 
             Size imageSize = new Size(imageInfo.ImageWidth, imageInfo.ImageHeight);
             // The image rectangle is centered on centerLocation. For example, a 34x48 icon at
@@ -268,9 +333,9 @@
 
             try {
 
-                // If the alarm image resource was missing, AlarmImage is null and drawing falls
-                // through to the selected or normal image.
-                if (!forceSelected && devicePlacement.BlinkAlarm && imageInfo.AlarmImage != null) {
+                // LoadImage gives every entry an alarm image, a placeholder if the resource was
+                // missing, so there is always something to draw for a blink alarm.
+                if (!forceSelected && devicePlacement.BlinkAlarm) {
                     // Draw the alarm image (no selecting allowed)
                     dc.DrawImage(imageInfo.AlarmImage, rect);
                 } else {
@@ -325,14 +390,36 @@
         }
 
         /// <summary>
-        /// dictKey becomes both the entry's ImageKey and its dictionary key. A missing resource
-        /// leaves the matching image null instead of failing.
+        /// dictKey becomes both the entry's ImageKey and its dictionary key. A missing normal or
+        /// alarm image is replaced by a placeholder of the same size. A missing selected image
+        /// stays null, but the entry then always has a border, so selection can be seen.
         /// </summary>
         private static void LoadImage(string dictKey, string normalImageResourceKey, string selectedImageResourceKey, string alarmImageResourceKey, int imageWidth, int imageHeight, SelectedBorderType selectedBorderType) {
+            ImageSource normalImage = GetImage(normalImageResourceKey);
+            ImageSource selectedImage = GetImage(selectedImageResourceKey);
+            ImageSource alarmImage = GetImage(alarmImageResourceKey);
+
+            // A placeholder is a square-cornered plate that would hide most of an ellipse, so it
+            // gets the rectangle border too.
+            if (selectedImage == null && (normalImage == null || selectedBorderType == SelectedBorderType.None)) {
+                selectedBorderType = SelectedBorderType.Rectangle;
+            }
+
+            if (alarmImage == null) {
+                alarmImage = CreateAlarmPlaceholder(imageWidth, imageHeight);
+            }
+            if (normalImage == null) {
+                // An entry that uses its alarm image as the normal image, such as "ALARMED", must
+                // still read as an alarm.
+                normalImage = normalImageResourceKey == alarmImageResourceKey
+                    ? alarmImage
+                    : CreateNormalPlaceholder(imageWidth, imageHeight);
+            }
+
             IconImageInfo imageInfo = new IconImageInfo {
-                NormalImage = GetImage(normalImageResourceKey),
-                SelectedImage = GetImage(selectedImageResourceKey),
-                AlarmImage = GetImage(alarmImageResourceKey),
+                NormalImage = normalImage,
+                SelectedImage = selectedImage,
+                AlarmImage = alarmImage,
                 ImageWidth = imageWidth,
                 ImageHeight = imageHeight,
                 SelectedBorderType = selectedBorderType,
@@ -343,6 +430,53 @@
         }
 
         /// <summary>
+        /// A question mark on a gray plate, for a device whose icon is not available.
+        /// </summary>
+        private static ImageSource CreateNormalPlaceholder(int imageWidth, int imageHeight) {
+            return CreatePlaceholder(imageWidth, imageHeight, PLACEHOLDER_BRUSH, QUESTION_MARK_STROKE);
+        }
+
+        /// <summary>
+        /// An exclamation mark on a red plate, for an alarm whose icon is not available.
+        /// </summary>
+        private static ImageSource CreateAlarmPlaceholder(int imageWidth, int imageHeight) {
+            return CreatePlaceholder(imageWidth, imageHeight, PLACEHOLDER_ALARM_BRUSH, EXCLAMATION_MARK_STROKE);
+        }
+
+        /// <summary>
+        /// Builds a frozen vector image without using any application resource. Its bounds are
+        /// exactly imageWidth by imageHeight, so DrawImage does not distort it.
+        /// </summary>
+        private static ImageSource CreatePlaceholder(int imageWidth, int imageHeight, Brush plateBrush, Geometry symbolStroke) {
+            // Half of the outline lies outside the plate's rectangle, so the rectangle is inset by
+            // that half. A 34x48 icon gets a 32x46 rectangle at (1, 1).
+            double inset = PLACEHOLDER_OUTLINE_SIZE / 2d;
+            Rect plateRect = new Rect(inset, inset, imageWidth - PLACEHOLDER_OUTLINE_SIZE, imageHeight - PLACEHOLDER_OUTLINE_SIZE);
+            var plate = new RectangleGeometry(plateRect, PLACEHOLDER_CORNER_RADIUS, PLACEHOLDER_CORNER_RADIUS);
+            var outlinePen = new Pen(PLACEHOLDER_LINE_BRUSH, PLACEHOLDER_OUTLINE_SIZE);
+
+            // The symbol grid fills the shorter side and is centered along the longer one.
+            double scale = Math.Min(imageWidth, imageHeight) / SYMBOL_GRID_SIZE;
+            double offsetX = (imageWidth - SYMBOL_GRID_SIZE * scale) / 2d;
+            double offsetY = (imageHeight - SYMBOL_GRID_SIZE * scale) / 2d;
+            var symbolPen = new Pen(PLACEHOLDER_LINE_BRUSH, SYMBOL_STROKE_SIZE);
+            var symbolDot = new EllipseGeometry(SYMBOL_DOT_CENTER, SYMBOL_DOT_RADIUS, SYMBOL_DOT_RADIUS);
+            var symbol = new DrawingGroup {
+                Transform = new MatrixTransform(scale, 0d, 0d, scale, offsetX, offsetY)
+            };
+            symbol.Children.Add(new GeometryDrawing(null, symbolPen, symbolStroke));
+            symbol.Children.Add(new GeometryDrawing(PLACEHOLDER_LINE_BRUSH, null, symbolDot));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(plateBrush, outlinePen, plate));
+            drawing.Children.Add(symbol);
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
         /// A null or empty key returns null without a resource lookup, which is how camera entries
         /// get no selected image. A resource that is not an ImageSource makes the cast throw.
         /// Freezing makes each shared image read-only, so every instance can reuse one copy.
@@ -369,8 +503,17 @@
     /// stored entry.
     /// </summary>
     internal struct IconImageInfo {
+        /// <summary>
+        /// Never null in a stored entry; a placeholder if the resource was missing.
+        /// </summary>
         public ImageSource NormalImage { get; set; }
+        /// <summary>
+        /// Null if the entry has no selected image. SelectedBorderType is then never None.
+        /// </summary>
         public ImageSource SelectedImage { get; set; }
+        /// <summary>
+        /// Never null in a stored entry; a placeholder if the resource was missing.
+        /// </summary>
         public ImageSource AlarmImage { get; set; }
         /// <summary>
         /// ImageWidth and ImageHeight set the drawn size in device-independent units, and DrawImage
@@ -380,6 +523,9 @@
         public int ImageHeight { get; set; }
         public SelectedBorderType SelectedBorderType { get; set; }
         public string ImageKey { get; set; }
+        /// <summary>
+        /// Null for the entry that stands in for unknown icon names, which has no resource.
+        /// </summary>
         public string NormalImageResourceKey { get; set; }
     }
 }
